The bond list puts bonds that can level up first, but it only works that order out when a type is picked. After a bond is activated or levelled with the panel open, the update refreshes the red point and combat power, yet the list stays in its old order, so a finished bond can sit above ones that are ready. Please make the open list re-sort itself on a bond update, without moving the player's scroll position. The chosen type, the order within each group and the bond pinned by a jump must stay as they are now.

The order of the bond list is a snapshot. InitLoopItemList sizes m_ShowList, sets up the wrap content and fills the rows, and it runs when a type button is clicked. Nothing else in the update path touches the order: UpdateInfo, the handler for Event_UpdateJiBanPanel, calls SetTabRedPoint and UpdateCombatLabel and then returns. So the two summary signals follow the player's current levels while the list, whose whole point is to show levelable bonds first, still reflects the levels at the time of the click.

A concrete case makes it plain. Take the filter 0 and three bonds in table order, 6501, 6502 and 6503, where only 6502 can level. InitShowList writes 6502, 6501, 6503. The player levels 6502 and it can go no further for now. Under the present lines the list remains 6502, 6501, 6503 until a type is chosen again. With the new behaviour the update produces 6501, 6502, 6503, which is exactly what picking the type again gives.

The obvious shortcut is to call InitLoopItemList from UpdateInfo. I reject it because that method initialises the wrap content afresh and fills the first InitCount rows, so a player who has scrolled down would most likely be thrown back to the top after every level-up. That is worse than a stale order. The refresh has to change which bond each row shows and leave the rows themselves where they are.

Before I can do that, building the list has to be separate from displaying it. At present the work is split in two: InitShowListCount walks the table to get a size, an int array of that size is allocated, and later CreateItemObj calls InitShowList, which walks the table again and writes into the array. The two must agree exactly or the writes run past the end, and a comment has to warn about it. Adding a third walk for the refresh would make that fragile arrangement worse.

So I replace the pair with BuildShowList, which returns a List<int> in display order from a single pass. A bond that fails the filter is skipped, the jump bond goes to the front, a levelable bond is appended to the first group, and everything else goes into a second list appended at the end. Table order within each group survives because both lists are only ever appended to, apart from the one insertion at the front.

The single pass also cuts repeated work. With selectType 0 the present code calls IsJiBanCanLevelUp on every bond twice while counting and twice more while filling, so four times per bond. The typed branch does the same for each bond of the matching quality. After the change it is one call per bond, and none for a pinned bond. That matters more once the list is rebuilt on events and not only on clicks.

The pinning rule needs care. Today the jump bond is placed first only in the branch where selectType is not 0, and only if its InitQuality matches; with selectType 0 it sorts like any other. I keep both halves: the quality test comes before the pin test, and the pin test itself requires a non-zero selectType. With quality 3 chosen, bonds 6601, 6602 and 6603 of that quality, a jump to 6603 and only 6602 levelable, both versions start from 6603, 6602, 6601. Once 6602 is no longer levelable, the refreshed list reads 6603, 6601, 6602, so the pinned bond stays on top.

Building the list up front changes the sequence in InitLoopItemList slightly, and for the better. Now the array is allocated, OnGotoBack is handed to WrapSVContent.Init, and the real IDs arrive only in CreateItemObj. If Init happens to invoke the callback straight away, it finds zeros. With m_ShowList complete before Init runs, that possibility disappears, and CreateItemObj only has to read the Count.

For the refresh itself I need to know which list position each pooled row occupies. Rows are probably named after the bond they show, since the panel relies on that for lookups, so the name gives the old ID and IndexOf on the previous list gives the position. The row then takes whatever ID the new list holds at that position, through the existing ResetJiBanItem, and gets the matching name. In the first example the row named 6502 is at position 0 and becomes 6501, the row named 6501 is at position 1 and becomes 6502, and the row for 6503 is left alone. The alternative, tracking an index on every row inside the wrap callback, means more state to keep consistent for the same answer.

Indexing the new list with an old position is safe only if both lists have the same length. Membership depends on InitQuality and selectType, never on levels, so a level change can reorder entries but cannot add or drop one. MaxCount therefore stays correct too. This does put a new demand on selectType: it must always be the filter the current list was built with.

SelectTypeBtnClick breaks that demand today. It passes selectType straight to int.TryParse, which stores 0 when the name does not parse, and then skips the rebuild. So far that is harmless, as nothing reads the field until the next successful click. With a refresh in place, the next bond update would rebuild the list as if every bond were wanted while the panel still shows one quality. Parsing into a local and assigning only on success closes that gap, and a successful click behaves as before.

A few other edges deserve a thought. If no type has been applied yet, m_ShowList is null and the refresh returns at once. A row whose name is not a number, or is an ID absent from the old list, such as a spare row left over from an earlier filter, is skipped. The refresh never activates a row, so hidden ones stay hidden. If the event arrives twice for the same levels, the second pass finds every row already holding the right bond and does nothing. A row whose bond does not move is not rebound either, so it still depends on whatever updates it today.

One consequence is visible to the player: when a bond drops out of the levelable group, another one slides into its place under the same button. That is inherent in keeping the list sorted, and it matches what choosing the type again already does. From the program I know that CardGamePanel holds the panel as a field and obtains it with CheckAndAddComp. The public methods and the static jump fields keep their names and signatures, so that still works.

Tests should pin down the order first: filter 0 with one levelable bond in the middle, a single quality with and without a jump bond, and a jump bond of another quality, which must not appear. Then the refresh: after the levelable bond stops being levelable, the rows should carry the IDs of the new order at their old positions, and the scroll offset should be unchanged. Last, a type button with a non-numeric name followed by a bond update should leave the chosen quality in force.

@@ -1,7 +1,9 @@
 /*
  * Drives the bond (JiBan) list panel: a type dropdown picks a quality filter, and a recycling
  * scroll view shows matching bond rows, with rows that can level up listed first. Choosing a type
- * stores it in selectType and rebuilds the ID list in m_ShowList. The first few pooled rows are
+ * stores it in selectType and rebuilds the ID list in m_ShowList. A bond update while the panel is
+ * open re-sorts that list and rebinds rows in place, keeping the scroll position. On a rebuild the
+ * first few pooled rows are
  * filled directly; ItemWrapScrollViewContent then calls OnGotoBack to rebind recycled rows while
  * scrolling. Summed attribute totals come from SaveAttrData and feed both the combat-power label
  * and the attribute tips. The static JumpIn fields let another screen preselect a type and pin one
@@ -32,7 +34,8 @@
     private UILabel m_AttLabel;
     /// <summary>
     /// Quality filter parsed from the clicked type button's name; 0 means every bond, and any other
-    /// value is matched against InitQuality.
+    /// value is matched against InitQuality. It must stay the filter m_ShowList was built with,
+    /// because RefreshShowList reads it again.
     /// </summary>
     private int selectType = -1;
     public static int JumpInSelectType = -1;
@@ -46,12 +49,12 @@
     GameObject WrapSVContentObj;
 
     /// <summary>
-    /// Reassigned by InitLoopItemList to the filtered entry count; it sizes m_ShowList and bounds
-    /// the index check in OnGotoBack.
+    /// Reassigned by InitLoopItemList to the entry count of m_ShowList; it bounds the index check
+    /// in OnGotoBack.
     /// </summary>
     private int MaxCount = 200;
     private int TotalCount;   // 总需要显示的item的
-    int[] m_ShowList;
+    List<int> m_ShowList;   // bond IDs in display order; null until a filter is picked
 
     /// <summary>
     /// Number of pooled row objects handed to the wrap content and filled by CreateItemObj; the
@@ -153,128 +156,84 @@
      }
 
      /// <summary>
-     /// Rebuilds the list for the current selectType: it sizes m_ShowList, resets the wrap content
+     /// Rebuilds the list for the current selectType: it fills m_ShowList, resets the wrap content
      /// with OnGotoBack as its rebind callback, and fills the pooled rows.
      /// </summary>
      void InitLoopItemList()
      {
          WrapSVContent = CheckAndAddComp<ItemWrapScrollViewContent>(WrapSVContentObj, true);
          TotalCount = DataInstance<Tab_JiBanBase>.Instance.ListData.Count > InitCount ? DataInstance<Tab_JiBanBase>.Instance.ListData.Count : InitCount;  // 总需要显示的item的个数
-		 // InitShowListCount must count exactly the entries InitShowList writes, or the array
-		 // writes would run past m_ShowList.
-		 MaxCount = InitShowListCount();
-		 m_ShowList = new int[MaxCount];
+		 // The list must be complete before Init, which receives OnGotoBack and may bind rows.
+		 m_ShowList = BuildShowList();
+		 MaxCount = m_ShowList.Count;
          WrapSVContent.Init(ItemSizeX, MaxCount, InitCount, OnGotoBack, OnGotoBack, ItemSizeY, false);
          CreateItemObj(InitCount);
      }
 
      /// <summary>
-     /// Counts bonds passing the filter; the two loops together cover every matching entry, so for
-     /// selectType 0 the result equals ListData.Count.
+     /// Returns the bond IDs passing the filter in display order: the jump bond first when typed,
+     /// then levelable bonds, then the rest, each group in table order. Example with selectType 0
+     /// and IDs 6501, 6502, 6503 where only 6502 can level: the list is 6502, 6501, 6503.
      /// </summary>
-     int InitShowListCount()
+     List<int> BuildShowList()
      {
-         int ret = 0;
+         List<int> ret = new List<int>();
+         List<int> rest = new List<int>();
          List<Tab_JiBanBase> listdata = DataInstance<Tab_JiBanBase>.Instance.ListData;
-         if(selectType == 0)
+         for (int i = 0; i < listdata.Count; i++)
          {
-             for (int i = 0; i < listdata.Count;i++)
-             {
-                 if (IsJiBanCanLevelUp(listdata[i].ID))
-                 {
-                     ret++;
-                 }
-             }
-             for (int i = 0; i < listdata.Count; i++)
-             {
-                 if (!IsJiBanCanLevelUp(listdata[i].ID))
-                 {
-                     ret++;
-                 }
-             }
+             // A jump ID whose quality does not match is dropped here like any other bond.
+             if (selectType != 0 && listdata[i].InitQuality != selectType)
+                 continue;
+
+             int id = listdata[i].ID;
+             // With selectType 0 the jump bond is not pinned and sorts like the others.
+             if (selectType != 0 && id == JumpInSelectId)
+                 ret.Insert(0, id);
+             else if (IsJiBanCanLevelUp(id))
+                 ret.Add(id);
+             else
+                 rest.Add(id);
          }
-         else
-         {
-             for (int i = 0; i < listdata.Count; i++)
-             {
-                 if (listdata[i].InitQuality == selectType&&IsJiBanCanLevelUp(listdata[i].ID))
-                 {
-                     ret++;
-                 }
-             }
-             for (int i = 0; i < listdata.Count; i++)
-             {
-                 if (listdata[i].InitQuality == selectType&&!IsJiBanCanLevelUp(listdata[i].ID))
-                 {
-                     ret++;
-                 }
-             }
-         }
+         ret.AddRange(rest);
          
          return ret;
      }
+
      /// <summary>
-     /// Fills m_ShowList in display order and returns how many entries it wrote: the jump bond
-     /// first when typed, then levelable bonds, then the rest, each group in table order. Example
-     /// with selectType 0 and IDs 6501, 6502, 6503 where only 6502 can level: the list is 6502,
-     /// 6501, 6503.
+     /// Re-sorts m_ShowList after bond levels change. Every pooled row keeps its position in the
+     /// list and takes the bond that now belongs there, so the scroll view does not move.
      /// </summary>
-     int InitShowList()
+     void RefreshShowList()
      {
-         int count = 0;
-         List<Tab_JiBanBase> listdata = DataInstance<Tab_JiBanBase>.Instance.ListData;
-         if (selectType == 0)
+         // No filter has been applied yet, so no row is bound.
+         if (m_ShowList == null)
+             return;
+
+         // Levels never decide which bonds pass the filter, so both lists have the same length
+         // and an old position is always valid in the new list.
+         List<int> oldList = m_ShowList;
+         m_ShowList = BuildShowList();
+
+         for (int i = 0; i < m_gridTr.childCount; i++)
          {
-             for (int i = 0; i < listdata.Count; i++)
+             Transform row = m_gridTr.GetChild(i);
+             int oldId;
+             if (!int.TryParse(row.name, out oldId))
+                 continue;
+
+             // A hidden spare row may still carry an ID from an earlier filter.
+             int index = oldList.IndexOf(oldId);
+             if (index < 0)
+                 continue;
+
+             int newId = m_ShowList[index];
+             if (newId != oldId)
              {
-                 if (IsJiBanCanLevelUp(listdata[i].ID))
-                 {
-                     m_ShowList[count] = listdata[i].ID;
-                     count++;
-                 }
-             }
-             for (int i = 0; i < listdata.Count; i++)
-             {
-                 if (!IsJiBanCanLevelUp(listdata[i].ID))
-                 {
-                     m_ShowList[count] = listdata[i].ID;
-                     count++;
-                 }
+                 row.name = newId.ToString();
+                 ResetJiBanItem(row, newId);
              }
          }
-         else
-		 {
-             // A jump ID whose quality does not match adds nothing here, and the loops below skip
-             // it anyway, so the count still agrees with InitShowListCount.
-             if (JumpInSelectId != -1)
-             {
-                 for (int i = 0; i < listdata.Count; i++)
-                 {
-                     if (listdata[i].InitQuality == selectType && listdata[i].ID == JumpInSelectId)
-                     {
-                         m_ShowList[count] = listdata[i].ID;
-                         count++;
-                     }
-                 }
-             }
-             for (int i = 0; i < listdata.Count; i++)
-			 {
-				 if (listdata[i].InitQuality == selectType && IsJiBanCanLevelUp(listdata[i].ID) && listdata[i].ID != JumpInSelectId)
-				 {
-					 m_ShowList[count] = listdata[i].ID;
-					 count++;
-				 }
-			 }
-			 for (int i = 0; i < listdata.Count; i++)
-			 {
-				 if (listdata[i].InitQuality == selectType && !IsJiBanCanLevelUp(listdata[i].ID) && listdata[i].ID != JumpInSelectId)
-				 {
-					 m_ShowList[count] = listdata[i].ID;
-					 count++;
-				 }
-			 }
-		 }
-         return count;
      }
 
      /// <summary>
@@ -284,7 +243,7 @@
      /// </summary>
      void CreateItemObj(int nCount)
      {
-        int len = InitShowList();
+        int len = m_ShowList.Count;
 		for (int i = 0; i < nCount; ++i)
         {
             if (i < len)
@@ -349,13 +308,14 @@
 
 
     /// <summary>
-    /// Handler for Event_UpdateJiBanPanel: refreshes the tab red point and recomputes combat power
-    /// from current bond levels.
+    /// Handler for Event_UpdateJiBanPanel: refreshes the tab red point, recomputes combat power
+    /// and re-sorts the shown list from current bond levels.
     /// </summary>
     public void UpdateInfo()
     {
         SetTabRedPoint(IsCanLevelUp());
         UpdateCombatLabel();
+        RefreshShowList();
     }
 
     //刷新属性按钮中的战斗力
@@ -572,13 +532,16 @@
     }
 
     /// <summary>
-    /// int.TryParse writes 0 into selectType even when it fails, but the label and list refresh run
-    /// only when the name parses.
+    /// Applies the filter named by the clicked button. A name that does not parse leaves
+    /// selectType, the label and the list as they were.
     /// </summary>
     public void SelectTypeBtnClick(GameObject go)
     {
-        if (int.TryParse(go.name, out selectType))
-        {
+        // int.TryParse writes 0 on failure, so it must not write into selectType directly.
+        int type;
+        if (int.TryParse(go.name, out type))
+        {
+            selectType = type;
             UIManager.SetLabel(m_AttLabel, go.GetComponentInChildren<UILabel>().text);
             ChangeBtnState(false);
             InitLoopItemList();
